The data-group fades in the comparison chart style need work. They ignore a change of background color: once a fade has been read, assigning ioClrFondo leaves it blending into the old color. Over a fully transparent background they blend towards transparent white, which shows as a pale haze beside dark groups. Their width is also fixed at a tenth of the area.

Fades should always match the current colors and fade cleanly to nothing over a transparent background. Callers should be able to set each side through ivvalPropFadeIzq and ivvalPropFadeDer, from 0 to 0.5, with other values refused. Default widths and the saved form of a style stay as they are.

The three fade brushes are built from two colors, ioClrFondo at the faded edge and ioClrFondoDataGrup over the body, and each is kept in its own field after the first read. The ioClrFondoDataGrup setter clears all three of those fields. The ioClrFondo setter clears only mioBrushFondo. That asymmetry is the first defect: a fade that has already been read keeps the old edge color for as long as nothing else happens to clear it.

A concrete sequence shows it. Take a white ioClrFondo and a dark ioClrFondoDataGrup, and read ioBrushFondoDataGrupFadeIzq: its first stop is white. Assign black to ioClrFondo and read again. Under the present lines the field is not null, so the same brush comes back with a white first stop, while ioBrushFondo is rebuilt in black. With the fades discarded in that setter too, the second read builds a brush whose first stop is black.

This is reachable in practice, because ComparGrup assigns ioClrFondo on its style and picks one of the three fades for the text background depending on whether there are earlier or later ticks. A chart that is drawn, recolored and drawn again would then show a solid background in the new color and fades that still run into the old one.

The second defect is in which color the edge uses. Colors.Transparent is white with alpha zero, and the getters pass ioClrFondo straight into the gradient. As far as I know, WPF interpolates alpha and the color channels separately, so the midpoint between transparent white and an opaque #202020 is about half opaque with channels near 143, not 32. Over a black surface that composites to roughly 72, brighter than the group itself, which is a visible halo where a fade-out is wanted.

The remedy is to keep alpha at zero but borrow the channels of the data-group color. In the same example the midpoint is then half opaque with channels at 32, which composites to about 16 over black: a plain fade. I test the alpha component instead of comparing with Colors.Transparent, because a color such as #00000000 is just as invisible and its hidden channels would tint the blend in the same way. Any background with a nonzero alpha is used exactly as given.

The third point is the width. The left getter puts its gradient between 0 and 0.1, the right one between 0.9 and 1, and the two-sided one repeats both numbers as stop offsets. On a 200-pixel area that is 20 pixels per side, and there is no way to ask for anything else. Since the class already distinguishes left from right in its brushes, I give each side its own proportion instead of one shared value.

With three getters each needing the edge color and one or two proportions, writing the rules out three times would invite the kind of drift that the two setters already show. So a single private builder takes two flags, left and right, and the getters keep only their caching. It always spans the full width and expresses the proportions as stop offsets, which is how the two-sided brush works today.

For the one-sided brushes this changes the arrangement of stops but not the picture. The left fade currently ends at 0.1 and relies on the last color continuing beyond the end point. The new one has the edge color at 0, the group color at 0.1 and again at 1. Both blend over pixels 0 to 20 of a 200-pixel area and are solid from 20 to 200. With ivvalPropFadeIzq at 0.25, the new lines put the inner stop at 0.25, so the blend takes pixels 0 to 50.

I limit each proportion to 0.5. That way the two-sided brush can never have its inner stops cross, whatever the other side holds, and the check on one property does not depend on the order in which the two are assigned. At 0.5 on both sides the inner stops meet at the centre, which is still a valid gradient. Anything outside the range raises ArgumentOutOfRangeException before the stored value or the cached brushes are touched. The condition is a negated range so that NaN is refused too.

Zero deserves its own treatment. Two stops at the same offset would make a hard edge and might leave a line of the edge color on the border, so a side with proportion zero gets no edge stop at all. When no requested side has any fade left, the builder returns the solid data-group brush, which is already frozen and built from the same color. The getters can cache that reference safely, since every path that clears the solid brush clears the fades as well.

The default needs care because the class is a data contract. The data contract serializer creates such objects without running constructors or field initializers, so a plain double initialised to 0.1 would be zero on a style loaded from storage, and its fades would silently vanish. A nullable backing field that falls back to the constant on read gives 0.1 in both cases, without a deserialization callback.

I leave the two proportions out of the data contract. Marking them as members would put new elements into saved styles, and the stored form is something other programs or older files may rest on. The cost is that a caller who wants another width has to assign it again after loading, and the property comments should say so. Callers that assign nothing see the default in either case.

Clearing all three fades goes into one small method, used by AsignarSchema, both color setters and both new setters. I considered clearing only the brushes that depend on the changed side, but rebuilding a gradient of at most four stops is cheap, and one rule is harder to get wrong than several. Freezing moves into the builder, so the getters no longer call Freeze on every read, and what they return is still frozen.

A test should read each fade, change ioClrFondo and check that the edge stop has the new color. It should check that a transparent background gives an edge stop with alpha zero and the group's channels, that the default inner offsets are 0.1 and 0.9, and that 0.25 on one side leaves the other alone. It should also cover zero, 0.5, a negative value, 0.6 and NaN, and a serialization round trip that comes back with the default widths.

@@ -3,8 +3,11 @@
  * font settings, and a nested ComparStyle. Each WPF object it hands out (solid brushes, gradient
  * fades, pen, typeface) is built on first read, frozen and cached in a private field. The setters
  * of the values it depends on null that field so the next read rebuilds it. AsignarSchema loads
- * the colors, and both the ivcodSchema setter and the defaults constructor go through it.
+ * the colors, and both the ivcodSchema setter and the defaults constructor go through it. The three
+ * fades share one builder, CrearFade, and depend on both background colors and on the proportions
+ * ivvalPropFadeIzq and ivvalPropFadeDer.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Runtime.Serialization;
@@ -18,6 +21,17 @@
   [DataContract()]
   public class ComparGrupStyle : IComparGrupStyle
   {
+    /// <summary>
+    /// Share of the width taken by a faded edge while its proportion has not been assigned.
+    /// </summary>
+    private const double mcvalPropFadeDefault = 0.1;
+
+    /// <summary>
+    /// Largest share a single edge may take. With both edges at this value the two blends meet at
+    /// the centre, so the stops of the two-sided fade can never cross.
+    /// </summary>
+    private const double mcvalPropFadeMax = 0.5;
+
     /// <summary>
     /// Leaves colors, fonts and ioComparStyle unset; the bool overload is the one that loads
     /// defaults.
@@ -64,9 +78,7 @@
       mioBrush = null;
       mioBrushFondo = null;
       mioBrushFondoDataGrup = null;
-      mioBrushFondoDataGrupFadeDer = null;
-      mioBrushFondoDataGrupFadeDerIzq = null;
-      mioBrushFondoDataGrupFadeIzq = null;
+      DescartarFades();
       mioPen = null;
 
       if (vioColorSchema == null)
@@ -118,8 +130,10 @@
       }
       set
       {
+        // The fades run into this color at their edges, so they are discarded with the solid brush.
         mioClrFondo = value;
         mioBrushFondo = null;
+        DescartarFades();
       }
     }
     /// <summary>
@@ -170,9 +184,7 @@
         // The three fade brushes also blend this color, so they are discarded with the solid one.
         mioClrFondoDataGrup = value;
         mioBrushFondoDataGrup = null;
-        mioBrushFondoDataGrupFadeDer = null;
-        mioBrushFondoDataGrupFadeDerIzq = null;
-        mioBrushFondoDataGrupFadeIzq = null;
+        DescartarFades();
       }
     }
     [DataMember()]
@@ -200,6 +212,55 @@
       }
     }
 
+    // Nullable backing fields: the data contract serializer creates the object without running
+    // constructors or field initializers, so a plain double would come back as 0 instead of the
+    // default.
+    private double? mivvalPropFadeIzq = null;
+    private double? mivvalPropFadeDer = null;
+
+    /// <summary>
+    /// Proporción del ancho, de 0 a 0.5, que ocupa el fade del borde izquierdo
+    /// </summary>
+    /// <remarks>
+    /// Used by ioBrushFondoDataGrupFadeIzq and ioBrushFondoDataGrupFadeDerIzq. It is 0.1 until
+    /// assigned, and 0 leaves the left edge solid. It is not a data member: a saved style does not
+    /// carry it, and a loaded one starts from the default.
+    /// </remarks>
+    public double ivvalPropFadeIzq
+    {
+      get
+      {
+        return mivvalPropFadeIzq ?? mcvalPropFadeDefault;
+      }
+      set
+      {
+        ValidarPropFade(value);
+        mivvalPropFadeIzq = value;
+        DescartarFades();
+      }
+    }
+
+    /// <summary>
+    /// Proporción del ancho, de 0 a 0.5, que ocupa el fade del borde derecho
+    /// </summary>
+    /// <remarks>
+    /// Used by ioBrushFondoDataGrupFadeDer and ioBrushFondoDataGrupFadeDerIzq. Default, zero and
+    /// saving behave as described for ivvalPropFadeIzq.
+    /// </remarks>
+    public double ivvalPropFadeDer
+    {
+      get
+      {
+        return mivvalPropFadeDer ?? mcvalPropFadeDefault;
+      }
+      set
+      {
+        ValidarPropFade(value);
+        mivvalPropFadeDer = value;
+        DescartarFades();
+      }
+    }
+
     private Brush mioBrushFondoDataGrupFadeIzq = null;
     public Brush ioBrushFondoDataGrupFadeIzq
     {
@@ -207,20 +268,11 @@
       {
         if (mioBrushFondoDataGrupFadeIzq == null)
         {
-          LinearGradientBrush ioLinearGradientBrush = new LinearGradientBrush();
-          // In relative coordinates, the blend runs from the left edge to 10% of the width, and
-          // the last stop's color continues past the end point. On a 200-pixel area, pixels 0-20
-          // fade from ioClrFondo into ioClrFondoDataGrup and pixels 20-200 are solid data-group
-          // color.
-          ioLinearGradientBrush.StartPoint = new Point(0, 0);
-          ioLinearGradientBrush.EndPoint = new Point(0.1, 0);
-          ioLinearGradientBrush.GradientStops.Add(new GradientStop(ioClrFondo, 0));
-          ioLinearGradientBrush.GradientStops.Add(new GradientStop(ioClrFondoDataGrup, 1));
-
-          mioBrushFondoDataGrupFadeIzq = ioLinearGradientBrush;
-        }
-
-        mioBrushFondoDataGrupFadeIzq.Freeze();
+          // With the default proportion on a 200-pixel area, pixels 0-20 fade into
+          // ioClrFondoDataGrup and pixels 20-200 are solid data-group color.
+          mioBrushFondoDataGrupFadeIzq = CrearFade(true, false);
+        }
+
         return mioBrushFondoDataGrupFadeIzq;
       }
     }
@@ -231,18 +283,11 @@
       {
         if (mioBrushFondoDataGrupFadeDer == null)
         {
-          LinearGradientBrush ioLinearGradientBrush = new LinearGradientBrush();
-          // This mirrors the left fade: solid data-group color up to 90% of the width, then a
-          // blend into ioClrFondo. On 200 pixels, 0-180 is solid and 180-200 fades.
-          ioLinearGradientBrush.StartPoint = new Point(0.9, 0);
-          ioLinearGradientBrush.EndPoint = new Point(1, 0);
-          ioLinearGradientBrush.GradientStops.Add(new GradientStop(ioClrFondoDataGrup, 0));
-          ioLinearGradientBrush.GradientStops.Add(new GradientStop(ioClrFondo, 1));
-
-          mioBrushFondoDataGrupFadeDer = ioLinearGradientBrush;
-        }
-
-        mioBrushFondoDataGrupFadeDer.Freeze();
+          // This mirrors the left fade. With the default proportion on 200 pixels, 0-180 is solid
+          // and 180-200 fades.
+          mioBrushFondoDataGrupFadeDer = CrearFade(false, true);
+        }
+
         return mioBrushFondoDataGrupFadeDer;
       }
     }
@@ -253,20 +298,10 @@
       {
         if (mioBrushFondoDataGrupFadeDerIzq == null)
         {
-          LinearGradientBrush ioLinearGradientBrush = new LinearGradientBrush();
-          // Four stops over the full width fade both edges over 10% each, like the left and right
-          // fades combined.
-          ioLinearGradientBrush.StartPoint = new Point(0, 0);
-          ioLinearGradientBrush.EndPoint = new Point(1, 0);
-          ioLinearGradientBrush.GradientStops.Add(new GradientStop(ioClrFondo, 0));
-          ioLinearGradientBrush.GradientStops.Add(new GradientStop(ioClrFondoDataGrup, 0.1));
-          ioLinearGradientBrush.GradientStops.Add(new GradientStop(ioClrFondoDataGrup, 0.9));
-          ioLinearGradientBrush.GradientStops.Add(new GradientStop(ioClrFondo, 1));
-
-          mioBrushFondoDataGrupFadeDerIzq = ioLinearGradientBrush;
-        }
-
-        mioBrushFondoDataGrupFadeDerIzq.Freeze();
+          // Both edges fade, each over its own proportion, like the left and right fades combined.
+          mioBrushFondoDataGrupFadeDerIzq = CrearFade(true, true);
+        }
+
         return mioBrushFondoDataGrupFadeDerIzq;
       }
     }
@@ -439,5 +474,95 @@
     public ComparStyle ioComparStyle { get; set; }
     
     #endregion
+
+    #region Fades
+    /// <summary>
+    /// Color que toma el fade en su borde exterior
+    /// </summary>
+    /// <remarks>
+    /// A fully transparent background still has red, green and blue values (white in
+    /// Colors.Transparent), and they would tint the blend. In that case the edge is the data-group
+    /// color with alpha 0, so only the opacity fades.
+    /// </remarks>
+    private Color ioClrBordeFade
+    {
+      get
+      {
+        if (ioClrFondo.A != 0)
+        {
+          return ioClrFondo;
+        }
+
+        return Color.FromArgb(0, ioClrFondoDataGrup.R, ioClrFondoDataGrup.G, ioClrFondoDataGrup.B);
+      }
+    }
+
+    /// <summary>
+    /// Crea el brush de fondo del grupo de datos con los bordes indicados en fade
+    /// </summary>
+    /// <param name="vibFadeIzq">Fade en el borde izquierdo?</param>
+    /// <param name="vibFadeDer">Fade en el borde derecho?</param>
+    /// <returns>Brush congelado</returns>
+    private Brush CrearFade(bool vibFadeIzq, bool vibFadeDer)
+    {
+      double lvalPropIzq = vibFadeIzq ? ivvalPropFadeIzq : 0;
+      double lvalPropDer = vibFadeDer ? ivvalPropFadeDer : 0;
+
+      // Without any edge to blend the result is the solid brush, which is already frozen.
+      if (lvalPropIzq == 0 && lvalPropDer == 0)
+      {
+        return ioBrushFondoDataGrup;
+      }
+
+      Color lioClrBorde = ioClrBordeFade;
+
+      // The gradient spans the full width in relative coordinates, so each proportion is directly
+      // the offset of a stop. A solid edge gets no stop of the edge color, which avoids a hard
+      // line of that color on the border.
+      LinearGradientBrush lioFade = new LinearGradientBrush();
+      lioFade.StartPoint = new Point(0, 0);
+      lioFade.EndPoint = new Point(1, 0);
+
+      if (lvalPropIzq > 0)
+      {
+        lioFade.GradientStops.Add(new GradientStop(lioClrBorde, 0));
+      }
+
+      lioFade.GradientStops.Add(new GradientStop(ioClrFondoDataGrup, lvalPropIzq));
+      lioFade.GradientStops.Add(new GradientStop(ioClrFondoDataGrup, 1 - lvalPropDer));
+
+      if (lvalPropDer > 0)
+      {
+        lioFade.GradientStops.Add(new GradientStop(lioClrBorde, 1));
+      }
+
+      lioFade.Freeze();
+      return lioFade;
+    }
+
+    /// <summary>
+    /// Descarta los tres fades para que la próxima lectura los reconstruya
+    /// </summary>
+    private void DescartarFades()
+    {
+      mioBrushFondoDataGrupFadeIzq = null;
+      mioBrushFondoDataGrupFadeDer = null;
+      mioBrushFondoDataGrupFadeDerIzq = null;
+    }
+
+    /// <summary>
+    /// Rechaza una proporción de fade fuera del rango permitido
+    /// </summary>
+    /// <param name="vivalProp">Proporción del ancho</param>
+    private static void ValidarPropFade(double vivalProp)
+    {
+      // Written as a negated range so that NaN is refused as well.
+      if (!(vivalProp >= 0 && vivalProp <= mcvalPropFadeMax))
+      {
+        throw new ArgumentOutOfRangeException(
+          "value", vivalProp, "La proporción del fade debe estar entre 0 y 0.5.");
+      }
+    }
+    #endregion
   }
 }
